On a device with a gyroscope the aim is applied twice every frame. First a zero step levels the children and the root and sends frame 10 to ShotPlayerController. Then the calibrated attitude is applied and sends the real frame. The player therefore gets two frame numbers per frame, one of them a spurious "level" frame.

Each frame should apply exactly one aim source and report exactly one frame. The final pitch and yaw of the root, its children and the player model must stay as they are today. The comments describing the flow should be corrected to match.

Today Update always builds a step. On a device without a gyroscope it is the filtered accelerometer step. On a device with one it stays Vector3.zero. Update then flips the y sign, calls AdjustX with the step, and, if gyroEnabled is set, calls CameraRotationHandler, which calls AdjustX a second time with the attitude's Euler angles. On a gyroscope device the first call does real work even though its input is zero. AdjustX reads DeviceSupportsGyroscope itself, sees true, and takes its replacing branches. Every non-model child gets Quaternion.Euler(LimitAngle(zero).x, 0, 0), which is level. The root gets Quaternion.Euler(0, 0, 0). The frame number is computed from a pitch of 0, which falls in the down band and gives (int)((45 − 0) · 10 / 45) = 10. That 10 goes to CallCmdPlayFrame. Only then does the second call apply the real attitude and send the real frame.

Here is a concrete case. The calibrated attitude comes out as (20, 90, 0). Under the present lines ShotPlayerController receives 10 and then (int)((45 − 20) · 10 / 45) = 5, every frame. The comment above the call in AdjustX even says so ("twice with one"). CallCmdPlayFrame is called on every pass. Given its name it probably forwards the frame as a networked command, so the spurious 10 is likely sent as well.

The obvious fix is to skip the zero pass when the attitude will follow. That is not enough on its own. The first pass has a side effect the second pass relies on: it resets the root to identity before the children are rotated. In the second pass each child gets a world rotation of Euler(20, 0, 0). After that the root is set to Euler(0, 90, 0). Because the root turned from identity to the yaw, the children are carried along and end at world (20, 90, 0). If I just drop the first pass, the root is already at yaw 90 from the previous frame. Setting the child's world rotation to (20, 0, 0) would then leave it there, since setting the root to the same yaw moves nothing. The children would lose their yaw.

So the single absolute pass must reproduce the composition explicitly. I will set the root's yaw first in absolute mode. Then each child's pitch is set as a local rotation, Quaternion.Euler(pitch, 0, 0), relative to that yaw-only root. Quaternion.Euler composes as Y · X · Z. A yaw-only root times a local pitch-only rotation therefore gives a world rotation equal to Euler(pitch, yaw, 0), which is the end state the two-pass sequence produces. For the example, the root ends at (0, 90, 0), the children at world (20, 90, 0), and the frame read from child.eulerAngles.x is 20, which gives 5, sent once.

The skipped ShotPlayerModel child is not touched directly in either version. It only follows the root. Today the root goes from its old rotation to identity and then to the yaw. With the change it goes straight to the yaw. The model's final world rotation and position are the same either way. The same holds for the children's positions, because the root's final rotation is identical and only the intermediate step disappears. The first frame after Init is the one where the root still carries pitch as well as yaw. It is also covered, because setting the root's rotation outright discards that pitch just as the zero pass did.

The accumulating path without a gyroscope keeps its order exactly. Each child's world eulerAngles gets the pitch step and is clamped through LimitAngle. The frame is read from the last such child. Only then does the root's eulerAngles get the yaw step. I don't touch that order, because the step is added to world angles that include the root's current yaw.

To make the two modes explicit I will give AdjustX a second parameter saying whether the angles are a step or a replacement. AdjustX is private and no other file calls it. Today it reads DeviceSupportsGyroscope once for each canvas or other child it rotates, and once more for the root. Update will now read the flag once and pass the mode down, so one frame cannot mix modes. The duplicated canvas branch and other-child branch become one pitch helper that takes a Transform. For canvases it is still given child.GetComponent<RectTransform>(), so canvases behave as before. I will also pull the frame mapping into its own method that takes a pitch and returns the frame. Its logic, bounds and log strings stay unchanged. This keeps AdjustX readable, and it is the natural thing to test in isolation. The local model variable in AdjustX is assigned but never read, so it goes.

CameraRotationHandler and Init build the same quaternion from cameraBase, ConvertRotation, referanceRotation, the gyro attitude and GetRotFix. The formula is written out in both places, and the comment in Init has to say "same formula" to keep them tied. I will move it into one private method that both call. Init still puts both pitch and yaw on the root from it, as before.

There is one awkward case: DeviceSupportsGyroscope is true but gyroEnabled is false. gyroEnabled is copied once in AttachGyro, so this only happens if AppManager starts reporting a gyroscope after Awake. Today that frame runs only the zero pass. The root and children are held level and frame 10 is sent, because CameraRotationHandler is skipped. I keep that behaviour deliberately as a third branch in Update that applies a zero absolute aim. The calibration chain never ran for such a device, so applying the raw attitude would be wrong. Changing this would be a separate decision.

Update now has three branches from one read of the flag. If there is no gyroscope, it filters the accelerometer, flips y and makes one accumulating call. If there is a gyroscope and gyroEnabled is set, CameraRotationHandler makes one absolute call. In the remaining case it makes one absolute call with zero. In every branch AdjustX runs once and CallCmdPlayFrame runs once.

Several comments become false and need mending. The header says that with a gyroscope the step is zero and CameraRotationHandler "then" passes the attitude. The gyroEnabled summary says how Update uses the two flags. The Update comment describes the levelling pass. The comment above CallCmdPlayFrame says it runs twice with a gyroscope. The Init comment points at the shared formula. The frame-mapping comment moves onto the new method, with "childAngles stays zero" rephrased as a zero pitch.

A test on a gyroscope device should pin down two things. First, CallCmdPlayFrame is called exactly once per Update. Second, for a fixed attitude the world eulerAngles of the root, of each non-model child and of the ShotPlayerModel child match what the two-pass version produced: for example (0, 90, 0) on the root and (20, 90, 0) on the children for the attitude above. A clamped case is worth including too. An attitude pitch of 90 should still clamp to 45 and give frame 0, and 200 should clamp to 295 and give 20.

Without a gyroscope, the filter step (−36, −18, 0) should still become (−36, 18, 0). It adds −36 to the children's world pitch (clamped) and 18 to the root's yaw, exactly as now. One call to AdjustX per frame means the frame count there does not change.

@@ -1,8 +1,8 @@
 /*
  * Turns device tilt into an aim split across transforms: this root carries yaw and its child
- * objects carry pitch. Each frame Update passes a filtered accelerometer step to AdjustX, which
- * adds it to the current angles when no gyroscope is reported. With a gyroscope the step is zero,
- * and CameraRotationHandler then passes the calibrated attitude, whose angles replace the current
+ * objects carry pitch. Each frame Update picks one source and calls AdjustX exactly once. Without
+ * a gyroscope it passes a filtered accelerometer step, which is added to the current angles. With
+ * one, CameraRotationHandler passes the calibrated attitude, whose angles replace the current
  * ones. AdjustX clamps pitch through LimitAngle to 45 degrees below and 65 above level, and maps
  * the result to a frame number for ShotPlayerController. Awake runs a one-off calibration chain
  * ending in Init, which sets the start rotation and re-centres SceneRoot on this object.
@@ -12,8 +12,9 @@
 public class ShotGyroController : MonoBehaviour
 {
     /// <summary>
-    /// Copied from AppManager once in AttachGyro; Update re-reads DeviceSupportsGyroscope for the
-    /// step but uses this flag to decide whether CameraRotationHandler runs.
+    /// Copied from AppManager once in AttachGyro. Update re-reads DeviceSupportsGyroscope each
+    /// frame to pick the source, and uses this flag to decide whether the attitude is applied; a
+    /// device that reports a gyroscope only after Awake is held level instead.
     /// </summary>
     private bool gyroEnabled;
     private Transform _sceneRoot;
@@ -50,20 +51,25 @@
 
     protected void Update()
     {
-        // With a gyroscope this stays zero, so AdjustX first levels pitch and yaw and
-        // CameraRotationHandler then sets them from the attitude.
-        Vector3 delta = Vector3.zero;
-        if (!MonoSingleton<AppManager>.Instance.DeviceSupportsGyroscope)
-        {
-            delta = LowPassFilterAccelerometer();
-        }
-        // Example: a filter result of (-36, -18, 0) becomes (-36, 18, 0), giving pitch -36 on the
-        // children and yaw +18 on the root.
-        delta = new Vector3(delta.x, 0f - delta.y, 0f);
-        AdjustX(delta);
-        if (gyroEnabled)
+        // One source per frame, read once, so AdjustX and ShotPlayerController see a single
+        // result instead of a levelling pass followed by the attitude.
+        bool absolute = MonoSingleton<AppManager>.Instance.DeviceSupportsGyroscope;
+        if (!absolute)
+        {
+            Vector3 delta = LowPassFilterAccelerometer();
+            // Example: a filter result of (-36, -18, 0) becomes (-36, 18, 0), giving pitch -36 on
+            // the children and yaw +18 on the root.
+            AdjustX(new Vector3(delta.x, 0f - delta.y, 0f), false);
+        }
+        else if (gyroEnabled)
         {
             CameraRotationHandler();
+        }
+        else
+        {
+            // A gyroscope reported after Awake has no calibration, so the aim is held level as
+            // before.
+            AdjustX(Vector3.zero, true);
         }
     }
 
@@ -94,9 +100,18 @@
         return new Vector3((!(filtered.z > 0f)) ? (0f - step.y) : step.y, towardLevel ? 0f : (0f - step.x), 0f);
     }
 
-    private void AdjustX(Vector3 eulerAngles)
-    {
-        Transform model = null;
+    /// <summary>
+    /// Applies one aim per call. With absolute false the angles are a step added to the current
+    /// pitch and yaw; with absolute true they replace them.
+    /// </summary>
+    private void AdjustX(Vector3 eulerAngles, bool absolute)
+    {
+        if (absolute)
+        {
+            // Yaw goes on this root first, so each child's pitch can be set relative to it and
+            // ends with the world rotation of yaw followed by pitch.
+            base.transform.rotation = Quaternion.Euler(new Vector3(0f, LimitAngle(eulerAngles).y, 0f));
+        }
         Vector3 childAngles = Vector3.zero;
         for (int i = 0; i < base.transform.childCount; i++)
         {
@@ -104,63 +119,59 @@
             // Children whose name contains ShotPlayerModel are skipped and keep their rotation.
             if (child.name.Contains("ShotPlayerModel"))
             {
-                model = child;
                 continue;
             }
             // Canvas children get the same pitch but are not recorded in childAngles.
-            if (base.transform.GetChild(i).name.Contains("Canvas"))
-            {
-                RectTransform canvas = child.GetComponent<RectTransform>();
-                if (!MonoSingleton<AppManager>.Instance.DeviceSupportsGyroscope)
-                {
-                    // Without a gyroscope the step accumulates onto the current pitch and is then
-                    // clamped; with one, the attitude pitch replaces it as a world rotation.
-                    canvas.eulerAngles += new Vector3(eulerAngles.x, 0f, 0f);
-                    canvas.eulerAngles = LimitAngle(canvas.eulerAngles);
-                }
-                else
-                {
-                    canvas.rotation = Quaternion.Euler(new Vector3(LimitAngle(eulerAngles).x, 0f, 0f));
-                }
+            if (child.name.Contains("Canvas"))
+            {
+                ApplyPitch(child.GetComponent<RectTransform>(), eulerAngles.x, absolute);
                 continue;
             }
-            if (!MonoSingleton<AppManager>.Instance.DeviceSupportsGyroscope)
-            {
-                child.eulerAngles += new Vector3(eulerAngles.x, 0f, 0f);
-                child.eulerAngles = LimitAngle(child.eulerAngles);
-            }
-            else
-            {
-                child.rotation = Quaternion.Euler(new Vector3(LimitAngle(eulerAngles).x, 0f, 0f));
-            }
-            // Holds the world angles of the last other child; the frame number below is read from
-            // it.
+            ApplyPitch(child, eulerAngles.x, absolute);
+            // Holds the world angles of the last other child; the frame number is read from it.
             childAngles = child.eulerAngles;
         }
-        // Pitch maps to frames 0–20 with level at 10: 0 gives 10, 22.5 gives 5 and 45 gives 0; 359
-        // gives 10, 327.5 gives 15 and 295 gives 20. With no such child, childAngles stays zero
-        // and gives 10; a pitch in neither band, such as exactly 180, keeps 1.
+        // Runs once per AdjustX call, and Update makes exactly one call per frame.
+        GetComponent<ShotPlayerController>().CallCmdPlayFrame(FrameForPitch(childAngles.x));
+        // A step adds yaw to this root after the children, which carry the current yaw.
+        if (!absolute)
+        {
+            base.transform.eulerAngles += new Vector3(0f, eulerAngles.y, 0f);
+        }
+    }
+
+    private void ApplyPitch(Transform target, float pitch, bool absolute)
+    {
+        if (!absolute)
+        {
+            // A step accumulates onto the current world pitch and is then clamped.
+            target.eulerAngles += new Vector3(pitch, 0f, 0f);
+            target.eulerAngles = LimitAngle(target.eulerAngles);
+            return;
+        }
+        // An absolute pitch is clamped and set under the root's yaw-only rotation.
+        target.localRotation = Quaternion.Euler(new Vector3(LimitAngle(new Vector3(pitch, 0f, 0f)).x, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Pitch maps to frames 0–20 with level at 10: 0 gives 10, 22.5 gives 5 and 45 gives 0; 359
+    /// gives 10, 327.5 gives 15 and 295 gives 20. With no such child the pitch is zero and gives
+    /// 10; a pitch in neither band, such as exactly 180, keeps 1.
+    /// </summary>
+    private int FrameForPitch(float pitch)
+    {
         int frame = 1;
-        if (childAngles.x >= 0f && childAngles.x <= DownAngle)
-        {
-            frame = (int)((DownAngle - childAngles.x) * 10f / DownAngle);
-            Debug.Log("Down Angle:::" + childAngles.x + ":::" + frame);
-        }
-        else if (childAngles.x >= 360f - UpAngle && childAngles.x < 360f)
-        {
-            frame = 10 + (int)((360f - childAngles.x) * 10f / UpAngle);
-            Debug.Log("Up Angle:::" + childAngles.x + ":::" + frame);
-        }
-        // Runs on every AdjustX call: once per frame without a gyroscope, and twice with one, the
-        // second time from the attitude.
-        GetComponent<ShotPlayerController>().CallCmdPlayFrame(frame);
-        // Yaw goes on this root, while pitch went on the children above.
-        if (!MonoSingleton<AppManager>.Instance.DeviceSupportsGyroscope)
-        {
-            base.transform.eulerAngles += new Vector3(0f, eulerAngles.y, 0f);
-            return;
-        }
-        base.transform.rotation = Quaternion.Euler(new Vector3(0f, LimitAngle(eulerAngles).y, 0f));
+        if (pitch >= 0f && pitch <= DownAngle)
+        {
+            frame = (int)((DownAngle - pitch) * 10f / DownAngle);
+            Debug.Log("Down Angle:::" + pitch + ":::" + frame);
+        }
+        else if (pitch >= 360f - UpAngle && pitch < 360f)
+        {
+            frame = 10 + (int)((360f - pitch) * 10f / UpAngle);
+            Debug.Log("Up Angle:::" + pitch + ":::" + frame);
+        }
+        return frame;
     }
 
     /// <summary>
@@ -190,11 +201,8 @@
 
     private void CameraRotationHandler()
     {
-        // ConvertRotation maps the gyro quaternion into Unity's frame, and cameraBase re-applies
-        // this object's startup rotation. AdjustX then splits the result into root yaw and child
-        // pitch.
-        Quaternion rot = cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix());
-        AdjustX(rot.eulerAngles);
+        // AdjustX splits the calibrated attitude into root yaw and child pitch, replacing both.
+        AdjustX(GyroAimRotation().eulerAngles, true);
     }
 
     private void AttachGyro()
@@ -216,9 +224,9 @@
 
     private void Init()
     {
-        // Same formula as CameraRotationHandler, but both pitch and yaw go straight onto this root
+        // Same rotation as CameraRotationHandler, but both pitch and yaw go straight onto this root
         // before the scene is moved.
-        Quaternion rotation = cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix());
+        Quaternion rotation = GyroAimRotation();
         base.transform.eulerAngles = new Vector3(rotation.eulerAngles.x, rotation.eulerAngles.y, 0f);
         _camera = Camera.main.transform;
         // GameObject.Find returns null when no active SceneRoot exists, and reading transform from
@@ -286,6 +294,15 @@
     private Quaternion GetRotFix()
     {
         return Quaternion.identity;
+    }
+
+    /// <summary>
+    /// ConvertRotation maps the gyro quaternion into Unity's frame, and cameraBase re-applies this
+    /// object's startup rotation.
+    /// </summary>
+    private Quaternion GyroAimRotation()
+    {
+        return cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix());
     }
 
     private void ResetBaseOrientation()
